The heading check in the flight controls test is wrong when the aircraft's heading crosses 0°/360°. It takes `eulerAngles.y` before the turn from the value after it. A right turn that crosses north then fails, and a left turn from just east of north passes. The check should measure the real signed turn, so it passes only for a right turn of more than 5 degrees.

In ThrottleBrakesGearAndControlsFlyTheAircraft, the test records `heading = s.Aircraft.transform.eulerAngles.y`. It then holds Roll and Yaw at 1 for 3 s, releases them, and asserts `s.Aircraft.transform.eulerAngles.y - heading > 5`. Unity reports `eulerAngles.y` in the range 0 to 360. A plain difference of two such readings therefore jumps by 360 whenever the heading passes through north. The spawn point and the routes run along z, so the aircraft probably takes off pointing close to 0°. The wrap is a real risk here, not a corner case. A slight left drift during the takeoff leaves the heading just below 360 before the turn.

Two examples show the damage. If the heading is 359 before the turn and 20 after it, the aircraft has turned 21 degrees right. The current expression gives 20 − 359 = −339, so the test fails on correct behaviour. If the heading is 2 before and 350 after, the aircraft has turned 12 degrees left, the wrong way. The current expression gives 348 > 5, so the test passes on broken behaviour. The check is unreliable in both directions.

The fix is to compare headings as a signed angular difference in −180..180. `Mathf.DeltaAngle(from, to)` does exactly that. It is already used in the camera test of this file to read a roll angle safely. With it, the first example gives 21, which passes, and the second gives −12, which fails. A turn without the wrap, such as 10 to 30, still gives 20 as before. A genuinely wrong turn, such as 10 to 2, still gives −8 and fails.

I could inline `Mathf.DeltaAngle` in the assertion. I prefer a small static helper next to `Alarm`, with a comment that names the 0..360 trap and the sign convention. Any later heading assertion can then use it, and the plain subtraction is less likely to come back. The helper only wraps `Mathf.DeltaAngle` with the argument order fixed as from then to. A positive result then means the nose has moved to the right, and that is what the existing `> 5` threshold expects.

No other assertion changes. The threshold stays at 5 degrees, and the measurement still happens after Roll and Yaw return to 0, as before. Only the heading check changes. It becomes stricter where it was too loose (a left turn across north no longer passes) and correct where it was falsely strict (a right turn across north no longer fails). No check is dropped or relaxed. The aileron check already uses `Quaternion.Angle`, and the camera roll check already uses `DeltaAngle`, so neither has this problem.

@@ -20,6 +20,14 @@
             // The clip null check skips sources that have no clip; only a playing source whose
             // clip is named Alarm counts.
             return Array.Exists(aircraft.GetComponents<AudioSource>(), a => a.clip != null && a.clip.name == "Alarm" && a.isPlaying);
+        }
+
+        // Signed change of heading, in -180..180 degrees, from one eulerAngles.y reading to
+        // another. The readings run 0..360, so a plain difference jumps by 360 when the heading
+        // crosses north; a positive result means the nose moved to the right.
+        static float HeadingChange(float from, float to)
+        {
+            return Mathf.DeltaAngle(from, to);
         }
 
         [Fact]
@@ -83,7 +91,9 @@
             s.Do("axis Roll 1", "axis Yaw 1", "wait 3");
             Assert.True(Quaternion.Angle(aileron, s.Aircraft.transform.FindChild("Wing L/Aileron L").localRotation) > 10);
             s.Do("axis Roll 0", "axis Yaw 0");
-            Assert.True(s.Aircraft.transform.eulerAngles.y - heading > 5);
+            // The turn is measured as a signed angle, so a right turn across north (359 to 20)
+            // counts as 21 degrees and a left turn across it (2 to 350) as -12.
+            Assert.True(HeadingChange(heading, s.Aircraft.transform.eulerAngles.y) > 5);
             // The engine sound follows the thrust and the wind sound the speed.
             AudioSource[] sounds = s.Aircraft.GetComponents<AudioSource>();
             // Index 0 is taken as the engine source and index 1 as the wind source, so the order
